When a page fails because the session has expired, or because there is no signed-in address book master, the user is sent straight to Default.aspx with no explanation. Whatever they were working on vanishes and the entry page appears, which looks like a fault in the application. They should instead see a short, readable notice in place of the failed page. It should say that the session has expired, or that they are not signed in, and offer a link to Default.aspx that opens in the full window. English text is enough for now. All other errors should behave as they do today.

Today the error handler treats two situations as one. If the inner exception's type name is SessionExpiredException, or ValrariaSession.AbMaster is null, it clears the error and redirects to ~/Default.aspx. Clearing the error also discards the only information about what went wrong, and the redirect carries nothing in its place. The user clicks something and lands on the entry page without a word.

The obvious small step is to keep the redirect and add a query string value for Default.aspx to display. That only helps if Default.aspx reads the value and has somewhere to show it, which would have to be checked and probably built. The handler already knows the reason and already holds the response, so I prefer to write the notice right there. It then depends on no page, control or master layout, which is sensible in code that runs because a page has just failed.

The two causes deserve different words. The type name is a firm sign of expiry, so that case says "Your session has expired. Please sign in again to continue." A null AbMaster is vaguer: the user may never have signed in, or may have lost a session and hit some other exception as a result. The existing comment about an unexpected COMException points to that second possibility. The text there covers both: "You are not signed in, or your session has ended. Please sign in to continue." I keep the type name test first in the condition, so AbMaster is still read only when the name does not match.

Take an inner SessionExpiredException in an application rooted at /Admin. The present lines answer with a redirect to /Admin/Default.aspx and no message. The new lines answer with status 200 and a small HTML page holding the expiry sentence and a link to /Admin/Default.aspx. With an inner NullReferenceException and a null AbMaster, the present result is the same silent redirect, while the new one is the second sentence with the same link. With that NullReferenceException and AbMaster set, neither version enters the branch, and the error goes on as before.

The failed page may have left things behind in the response. Buffered markup has to go, or the notice would appear below half a page, so the response is cleared first. If the page was preparing a download, a Content-Disposition header would make the browser save the notice as a file, so I remove that header and set the content type to text/html. I also set the status explicitly, since the redirect used to overwrite whatever the page had chosen. If headers have already gone out to the client, the notice cannot be delivered properly, but a redirect cannot be sent at that point either.

The link uses target="_top". If the failing page sits inside a frame, the entry page should not open within that frame. I leave out an automatic refresh, because it would stay inside the frame and could take the text away before it is read. The cost is one extra click. There is also a small gain: if Default.aspx itself fails while AbMaster is null, the present redirect points back at the failing page and can loop, whereas the notice simply stops there.

Anything that calls these pages from script sees a difference. It used to receive a redirect and now receives a 200 with the notice, so a script that looks for the redirect would need checking. The wording is fixed English and the page declares lang="en". Translated strings would need new resource entries, which belong in a separate piece of work. The summary at the top of the source says these errors redirect, so it has to be corrected as well.

Tests should pin down the sentence chosen for each cause, the link resolving under a non-root application path, and the absence of earlier buffered output. One more should confirm that an error with AbMaster present and a different inner type is neither cleared nor replaced by the notice.

@@ -3,8 +3,9 @@
  * allowed for outgoing connections. Each new session gets a string resource manager and an
  * application name. Each request gets its thread culture from the cookie preference, a
  * session-fixation check on the listed entry pages, and no-cache headers unless the path is a
- * static file. Errors tied to an expired session, or to a missing AbMaster, redirect to
- * Default.aspx. When a logged-in session ends, the sign-out is written through the AbMaster,
+ * static file. Errors tied to an expired session, or to a missing AbMaster, end in a short
+ * notice that gives the reason and links to Default.aspx. When a logged-in session ends, the
+ * sign-out is written through the AbMaster,
  * loggedInUser and loginString that Intro stores at login.
  */
 using System;
@@ -31,6 +32,10 @@
 		#region members
 		private System.ComponentModel.IContainer components = null;
 		private string sApplicationPath = "";
+
+		// Texts of the notice shown in place of a page that failed for want of a session.
+		private const string SessionExpiredText = "Your session has expired. Please sign in again to continue.";
+		private const string NotSignedInText = "You are not signed in, or your session has ended. Please sign in to continue.";
 		#endregion
 
 		public Global() {
@@ -153,16 +158,43 @@
             {
                 if (Server.GetLastError().InnerException != null)
                 {
+                    bool sessionExpired = Server.GetLastError().InnerException.GetType().Name == "SessionExpiredException";
+
                     // Session has expired, which could cause unexpected error COMException
-                    if (Server.GetLastError().InnerException.GetType().Name == "SessionExpiredException" || ValrariaSession.AbMaster == null)
+                    if (sessionExpired || ValrariaSession.AbMaster == null)
                     {
-                        // Clearing the error suppresses the default error page. The redirect then
-                        // sends the user back to the entry page to sign in again.
+                        // Clearing the error suppresses the default error page. The notice then
+                        // gives the reason and links to the entry page to sign in again.
                         Server.ClearError();
-                        Response.Redirect("~/Default.aspx");
+                        WriteSignInNotice(sessionExpired ? SessionExpiredText : NotSignedInText);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers the failed request with a small page that shows the message and a link to
+        /// the entry page. It uses no page or control, since one of those has just failed.
+        /// </summary>
+        private void WriteSignInNotice(string message)
+        {
+            string signInUrl = VirtualPathUtility.ToAbsolute("~/Default.aspx");
+
+            // Drop what the failed page has buffered. A download header left behind would make
+            // the browser save the notice as a file.
+            Response.Clear();
+            Response.Headers.Remove("Content-Disposition");
+            Response.StatusCode = 200;
+            Response.ContentType = "text/html";
+
+            Response.Write("<!DOCTYPE html><html lang=\"en\"><head><title>Sign-in required</title></head>");
+            Response.Write("<body style=\"font-family: sans-serif; margin: 2em;\">");
+            Response.Write("<h1 style=\"font-size: 1.4em;\">Sign-in required</h1>");
+            Response.Write("<p>" + HttpUtility.HtmlEncode(message) + "</p>");
+            // _top leaves any frame the failed page was shown in.
+            Response.Write("<p><a href=\"" + HttpUtility.HtmlAttributeEncode(signInUrl) + "\" target=\"_top\">Go to sign-in</a></p>");
+            Response.Write("</body></html>");
+            CompleteRequest();
         }
 
         protected void Session_End(Object sender, EventArgs e){
